Kaydet in the test fixture restates the same rules many times over. The "only for a user who may see money" rule appears three times, once per money field. The general-assembly condition is registered three times with the same body. The sixteen document writers are each assigned on their own line with the same prefix. That makes the registration hard to scan against the program's own list, and any change to the money rule has to be made in three places. The registrations should read as one rule each and one table of templates, with the same registrations and the same outcomes as today.

Kaydet mirrors the sector's data behaviours one registration at a time. Three of the computed fields share one rule. "bakiye" and "vadesi_gecmis_borc" on "ortak", and "gecikme_tutari" on "taksit", each have the shape `Snp.ParaGorur(app) ? <figure> : null`. The comment above the first two already says the rule is the same for all three. Because it is written out three times, a change to who may see money, or to what such a user gets instead of the figure, has to be repeated exactly three times. Nothing in the code ties the copies together.

I want one small helper that holds the rule: the figure for a user who may see money, null for anyone else. The figure has to stay lazy. Today `Snp.Bakiye(app, k.Id)` is only called when ParaGorur is true, because it sits in the true branch of the conditional. If the helper took the value itself, every user would pay for the balance query, including users who never see the result. So the helper takes a `Func<object?>` and calls it only inside the true branch. The return type is object?. Sanal already receives lambdas that return a string, a cast long and null, so its computed fields are probably untyped values. A boxed figure or null is what the current conditionals produce there too.

The `out _` in `Snp.GecikmeTutari(app, k, out _)` still works inside the inner lambda, because a discard needs no variable in the enclosing scope. This covers every money-gated field in the method. "kimlik_maskeli" also calls ParaGorur, but it uses it to choose between a masked identity and "•••". That is a different rule with a different result, so it stays as written.

Take a user for whom ParaGorur is false. Today "bakiye" yields null and Snp.Bakiye is never called. With the helper the result is the same null, and the delegate is never invoked. For a user for whom it is true, both forms return the value of `Snp.Bakiye(app, k.Id)`, boxed the same way it is boxed now on its way out of the lambda. The comment above the two member fields has to change, because it points to a rule stated in several places. It will name the helper as the single place the rule lives.

The second repetition is in the document conditions. "genel-kurul-cagri", "hazirun-cetveli" and "vekaletname" are each registered with `(k, app) => Snp.GenelKurulMu(k)`. A loop over those three names with one lambda says plainly that the three general-assembly documents share one condition. The lambda is target-typed by BelgeKosulu's parameter, so I need no type for the record or the condition. The loop keeps the calls in the same order, and "yk-karar-ornegi" still follows them. The lambda does not capture the loop variable, so each registration gets an identical condition, just as it does now. A meeting for which GenelKurulMu returns false still gets false for all three documents.

I go through BelgeKosulu rather than writing into BelgeKosullari directly. BelgeTestleri reads conditions back through `BelgeKosullari.GetValueOrDefault(sablon)`, but the registration method may do more than store the entry. Calling it keeps whatever it does.

The third repetition is the block of sixteen `d.Belgeler["..."] = ...;` lines. I want them as one table of template name and writer. BelgeTestleri reads `Belgeler.Keys` and the fixture assigns through the indexer, so it is probably a dictionary from template name to a writer delegate. A generic helper taking an `IDictionary<string, T>` and a params array of `(string Sablon, T Yazici)` pairs fixes T from the dictionary. Each method group then converts to T as a tuple element. The helper assigns through the indexer in the order given. The effect is the same sixteen indexer assignments in the same order, so the key set BelgeTestleri compares against its own rows does not change. A repeated name would still overwrite, as it does now.

I considered folding the writer and its condition into one row per template. That would mean naming the condition's delegate type, and it would bypass BelgeKosulu for the five documents that have no condition. It also mixes two registrations that the program keeps apart. I also looked at the many `(k, eski, app, kl) => Snp.XOnce(k, eski, app)` lambdas that drop kl. An adapter for them would have to name KaydetOnce's delegate and record types, which this file never does, so I leave them alone.

The "Sixteen templates in all" comment stays true, and the table makes the count easy to check by eye. The class-level order stays the same: the demo loader and SnpTestler.Kaydet are still registered after the documents. DemoTestleri also calls Kaydet on a fresh Davranis, and it gets exactly the same registrations. Both helpers are private static, so no caller's surface changes. FirmaAdi, App, D, Yonetici, Ac and Kaydet stay as they are.

The existing tests are what should pin this down. BelgeTestleri compares the registered template keys with its rows, and it applies each condition before printing. The money fields should still come back null for a user who may not see money and as figures for one who may. If the sector's own self-tests check those fields under different roles, running them signed in as the administrator covers the visible side. The null side is probably covered by the rule tests for restricted users, and I still have to check that.

@@ -66,10 +66,10 @@
             return s;
         });
         d.Sanal("ortak", "toplam_dekar", (k, app) => Snp.IsletilenDekar(app, k.Id));
-        // Returns null instead of a figure when the user may not see money; the same rule holds
-        // for the overdue debt and the late-payment amount.
-        d.Sanal("ortak", "bakiye", (k, app) => Snp.ParaGorur(app) ? Snp.Bakiye(app, k.Id) : null);
-        d.Sanal("ortak", "vadesi_gecmis_borc", (k, app) => Snp.ParaGorur(app) ? Snp.VadesiGecmis(app, k.Id) : null);
+        // Returns null instead of a figure when the user may not see money; ParaGorene holds that
+        // rule for the overdue debt and the late-payment amount as well.
+        d.Sanal("ortak", "bakiye", (k, app) => ParaGorene(app, () => Snp.Bakiye(app, k.Id)));
+        d.Sanal("ortak", "vadesi_gecmis_borc", (k, app) => ParaGorene(app, () => Snp.VadesiGecmis(app, k.Id)));
         d.KaydetOnce("ortak", (k, eski, app, kl) => Snp.OrtakOnce(k, eski, app));
         d.KaydetSonra("ortak", (k, eski, app, kl) => Snp.OrtakSonra(k, eski, app));
         d.SilOnce("ortak", Snp.OrtakSilOnce);
@@ -104,7 +104,7 @@
         d.KaydetSonra("tahakkuk", (k, eski, app, kl) => Snp.TahakkukSonra(k, eski, app));
         d.SilOnce("tahakkuk", Snp.TahakkukSilOnce);
         d.Sanal("taksit", "gecikme_gun", (k, app) => (long)Snp.GecikmeGun(k));
-        d.Sanal("taksit", "gecikme_tutari", (k, app) => Snp.ParaGorur(app) ? Snp.GecikmeTutari(app, k, out _) : null);
+        d.Sanal("taksit", "gecikme_tutari", (k, app) => ParaGorene(app, () => Snp.GecikmeTutari(app, k, out _)));
         d.KaydetOnce("taksit", (k, eski, app, kl) => Snp.TaksitOnce(k, eski, app));
         d.SilOnce("taksit", Snp.TaksitSilOnce);
         d.KaydetOnce("tahsilat", (k, eski, app, kl) => Snp.TahsilatOnce(k, eski, app, kl));
@@ -130,32 +130,45 @@
         d.BelgeKosulu("makbuz", (k, app) => !k.Bool("iptal"));
         d.BelgeKosulu("borc-bildirim", (k, app) => k.Metin("durum") == "kesinlesti");
         d.BelgeKosulu("paylastirma-cetveli", (k, app) => k.Metin("paylastirma_durumu") != "iptal");
-        d.BelgeKosulu("genel-kurul-cagri", (k, app) => Snp.GenelKurulMu(k));
-        d.BelgeKosulu("hazirun-cetveli", (k, app) => Snp.GenelKurulMu(k));
-        d.BelgeKosulu("vekaletname", (k, app) => Snp.GenelKurulMu(k));
+        // The three general-assembly documents share one condition: the meeting is a general assembly.
+        foreach (string sablon in new[] { "genel-kurul-cagri", "hazirun-cetveli", "vekaletname" })
+            d.BelgeKosulu(sablon, (k, app) => Snp.GenelKurulMu(k));
         d.BelgeKosulu("yk-karar-ornegi", (k, app) =>
             app.Db.DegerTam("SELECT COUNT(*) FROM `toplanti_karar` WHERE `toplanti_id` = ?", k.Id) > 0);
         // Sixteen templates in all; BelgeTestleri holds a row for each and fails if the two sets
         // differ.
-        d.Belgeler["hesap-ekstresi"] = SnpBelgeler.HesapEkstresi;
-        d.Belgeler["ihtarname"] = SnpBelgeler.Ihtarname;
-        d.Belgeler["su-kesme-bildirimi"] = SnpBelgeler.SuKesmeBildirimi;
-        d.Belgeler["borcsuzluk-yazisi"] = SnpBelgeler.BorcsuzlukYazisi;
-        d.Belgeler["ortaklik-belgesi"] = SnpBelgeler.OrtaklikBelgesi;
-        d.Belgeler["makbuz"] = SnpBelgeler.Makbuz;
-        d.Belgeler["borc-bildirim"] = SnpBelgeler.BorcBildirim;
-        d.Belgeler["beyan-formu"] = SnpBelgeler.BeyanFormu;
-        d.Belgeler["su-nobeti-cizelgesi"] = SnpBelgeler.NobetCizelgesi;
-        d.Belgeler["paylastirma-cetveli"] = SnpBelgeler.PaylastirmaCetveli;
-        d.Belgeler["tespit-tutanagi"] = SnpBelgeler.TespitTutanagi;
-        d.Belgeler["genel-kurul-cagri"] = SnpGenelKurulBelgeleri.Cagri;
-        d.Belgeler["hazirun-cetveli"] = SnpGenelKurulBelgeleri.Hazirun;
-        d.Belgeler["vekaletname"] = SnpGenelKurulBelgeleri.Vekaletname;
-        d.Belgeler["ortak-listesi"] = SnpGenelKurulBelgeleri.OrtakListesi;
-        d.Belgeler["yk-karar-ornegi"] = SnpGenelKurulBelgeleri.KararOrnegi;
+        Belgele(d.Belgeler,
+            ("hesap-ekstresi", SnpBelgeler.HesapEkstresi),
+            ("ihtarname", SnpBelgeler.Ihtarname),
+            ("su-kesme-bildirimi", SnpBelgeler.SuKesmeBildirimi),
+            ("borcsuzluk-yazisi", SnpBelgeler.BorcsuzlukYazisi),
+            ("ortaklik-belgesi", SnpBelgeler.OrtaklikBelgesi),
+            ("makbuz", SnpBelgeler.Makbuz),
+            ("borc-bildirim", SnpBelgeler.BorcBildirim),
+            ("beyan-formu", SnpBelgeler.BeyanFormu),
+            ("su-nobeti-cizelgesi", SnpBelgeler.NobetCizelgesi),
+            ("paylastirma-cetveli", SnpBelgeler.PaylastirmaCetveli),
+            ("tespit-tutanagi", SnpBelgeler.TespitTutanagi),
+            ("genel-kurul-cagri", SnpGenelKurulBelgeleri.Cagri),
+            ("hazirun-cetveli", SnpGenelKurulBelgeleri.Hazirun),
+            ("vekaletname", SnpGenelKurulBelgeleri.Vekaletname),
+            ("ortak-listesi", SnpGenelKurulBelgeleri.OrtakListesi),
+            ("yk-karar-ornegi", SnpGenelKurulBelgeleri.KararOrnegi));
         d.Demo(SnpDemo.Yukle);
         // Runs last, after the demo loader is registered.
         SnpTestler.Kaydet(d);
+    }
+
+    /// <summary>
+    /// The money rule of the computed figures: the figure for a user who may see money, null for
+    /// anyone else. The figure is only worked out when it will be shown.
+    /// </summary>
+    private static object? ParaGorene(Uygulama app, Func<object?> deger) => Snp.ParaGorur(app) ? deger() : null;
+
+    /// <summary>Registers each template name with its writer, in the order given.</summary>
+    private static void Belgele<T>(IDictionary<string, T> belgeler, params (string Sablon, T Yazici)[] satirlar)
+    {
+        foreach (var (sablon, yazici) in satirlar) belgeler[sablon] = yazici;
     }
 
     public void Dispose() => App.Dispose();
